In the CouchDB connector, the document GET and the Mango find each carry their own copy of the same work: opening a client, checking the status, parsing the reply and turning a failure into the two-line "CouchDB error" table. A fix to one copy can easily miss the other. Opening a client also hands back parsed settings that every caller throws away. Each of these should be stated once, so both query forms keep failing in the same way. Query results, error texts, requests sent and the public members must stay exactly as they are.

The two query forms that talk to a database directly, the document GET and the Mango find, follow the same shape. Each opens a try block, creates a client, sends one request, calls EnsureSuccessStatusCode, reads the body as a string and parses it with JsonDocument.Parse. Each ends in a catch that builds a table from two lines: "CouchDB error: " plus the exception type name, then the message. What differs between them is the request itself and how the parsed reply becomes a table.

The catch blocks are the part that worries me most. They are identical today, but nothing ties them together. If someone improves the error table for a failed GET, the find form keeps the old one, and a user sees two styles of failure from one connector. The status check and parsing carry the same risk at a smaller scale.

There is a second awkwardness in CreateClient. It returns the parsed settings through an out parameter, and all four call sites write out _ to discard them. Its own summary even admits that every caller discards the value. The settings are needed only inside the method, to build the base URL and the client, so a local variable does the job. The method is private, so changing its signature touches only this class.

For the shared failure handling I want a private helper, RunRequestAsync, that takes the connection string and a delegate from HttpClient to Task<DataTable>. It creates the client, awaits the delegate and converts any exception into the two-line table. The query branches then hold only what is particular to them. A smaller option is a helper that merely formats the exception, but that leaves two try blocks and two client openings, so half the repetition survives. Owning the try and the client together also matches how the two branches are already scoped.

For the reply I want ReadJsonAsync, which takes the HttpResponseMessage, checks the status, reads the string and returns the JsonDocument. I considered JsonFetcher.FetchJsonAsync, which the database listing already uses. It takes a client and a path there, so it does not obviously serve a POST with a body. Its handling of a bad status may also differ from EnsureSuccessStatusCode, and that would alter the message a user reads. Keeping the three existing steps in a local helper avoids that question.

Client creation has to stay inside the try. Today a connection string that makes CreateClient throw yields an error table from either form, not an exception, because the call is the first statement in each try block. RunRequestAsync keeps it there. Opening the client in the branch and passing it in would let that exception escape, which is a visible change nobody wants.

The await inside the helper matters just as much. If RunRequestAsync returned the delegate's task without awaiting it, the client would be disposed while the request was still running, and the catch would never see an asynchronous failure. With return await, the client lives until the delegate finishes. Disposal order also holds: the document goes first, then the response, both when the delegate ends, and then the client when the helper ends. ReadJsonAsync hands back a document parsed from a string, so it does not depend on the response stream, and the branch still owns it through a using declaration.

Take the input GET /orders/_all_docs. The pattern gives db as orders and doc as _all_docs, and the present code requests orders/_all_docs and builds a table called "document" from the root element with 200 as the last argument. Under the new lines the delegate computes the same two values, sends the same path and makes the same FromDictionaries call. If the server answers 404, EnsureSuccessStatusCode throws an HttpRequestException either way, and the first line of the table reads "CouchDB error: HttpRequestException" both before and after, with the exception's message beneath it.

Take orders {"status":"open"} limit 10 for the other form. The present code posts {"selector":{"status":"open"},"limit":10} to orders/_find, and so do the new lines, since the body and the PostAsync call are left alone. Only the status check and parsing that follow move into ReadJsonAsync. A reply that is not JSON still throws in the parser and still lands in the same two-line table, with the parser's exception type in the first line. The check for a docs array works on the same doc variable as before.

The connection test and the database listing should not go through RunRequestAsync. The test is meant to let a failure of the server root throw to its caller, as its comment says, and swallowing that into a table would make no sense for a yes or no answer. The listing collects TableInfo entries, not a DataTable. Both therefore only lose the discarded argument at the point where they create the client.

The summary on CreateClient needs a matching correction, because its remark about the out properties stops being true. The sentence about who disposes the client and about port 5984 still applies. The new helpers deserve short summaries of their own, chiefly to record that a failure while creating the client is reported in the table too, and that the caller of ReadJsonAsync must dispose what it gets. No new import is needed, since JsonDocument is already in use here and Func comes from System alongside the Exception type the code already names.

A test should pin the behaviour that could slip during such a move. Against a small local HTTP stub, a 404 on a GET and on a find should each give the same two lines, and a malformed body should give an error table for both forms. A successful find should still post the selector and limit shown above, and a successful GET should still produce the table named "document". A connection string that client creation rejects should come back as a table from both forms and not as a thrown exception; which strings it rejects still has to be checked.

@@ -23,18 +23,51 @@
 
     /// <summary>
     /// The caller owns the returned client and must dispose it. 5984 is the port value handed to
-    /// BuildBaseUrl, and every caller here discards the out properties.
-    /// </summary>
-    private static HttpClient CreateClient(string connectionString, out Dictionary<string, string> properties)
-    {
-        properties = ConfigReader.ParseSettings(connectionString);
+    /// BuildBaseUrl.
+    /// </summary>
+    private static HttpClient CreateClient(string connectionString)
+    {
+        var properties = ConfigReader.ParseSettings(connectionString);
         var endpoint = ConfigReader.BuildBaseUrl(properties, 5984);
         return JsonFetcher.CreateClient(properties, endpoint);
     }
 
+    /// <summary>
+    /// Runs one query request with a client that lives until the request is finished. Any failure,
+    /// including one while creating the client, comes back as a two-line error table.
+    /// </summary>
+    private static async Task<DataTable> RunRequestAsync(string connectionString, Func<HttpClient, Task<DataTable>> request)
+    {
+        try
+        {
+            using var client = CreateClient(connectionString);
+            // Awaited here so that the client is not disposed early and the catch sees failures.
+            return await request(client);
+        }
+        catch (Exception ex)
+        {
+            return DataTableBuilder.FromLines(new[]
+            {
+                "CouchDB error: " + ex.GetType().Name,
+                ex.Message
+            });
+        }
+    }
+
+    /// <summary>
+    /// Parses the body of a successful response and throws on any other status. The caller must
+    /// dispose the returned document.
+    /// </summary>
+    private static async Task<JsonDocument> ReadJsonAsync(HttpResponseMessage response)
+    {
+        response.EnsureSuccessStatusCode();
+        var json = await response.Content.ReadAsStringAsync();
+        return JsonDocument.Parse(json);
+    }
+
     public async Task<bool> TestConnectionAsync(string connectionString)
     {
-        using var client = CreateClient(connectionString, out _);
+        using var client = CreateClient(connectionString);
         // Tries the database list first. If that fails, a successful request to the server root
         // still counts as connected. If the root also fails, EnsureSuccessStatusCode throws to the
         // caller.
@@ -53,7 +86,7 @@
     {
         try
         {
-            using var client = CreateClient(connectionString, out _);
+            using var client = CreateClient(connectionString);
             using var document = await JsonFetcher.FetchJsonAsync(client, "_all_dbs");
             var tables = new List<TableInfo>();
             // Expects a JSON array of names. Null or blank entries are skipped, and a non-string
@@ -130,25 +163,14 @@
         var getMatch = Regex.Match(trimmed, @"^(?:GET\s+)?\/?(?<db>[A-Za-z0-9_$()+\-]+)\/(?<doc>\S+)\s*$", RegexOptions.IgnoreCase);
         if (getMatch.Success)
         {
-            try
-            {
-                using var client = CreateClient(connectionString, out _);
+            return await RunRequestAsync(connectionString, async client =>
+            {
                 var db = getMatch.Groups["db"].Value;
                 var doc = getMatch.Groups["doc"].Value;
                 using var response = await client.GetAsync(Uri.EscapeDataString(db) + "/" + Uri.EscapeDataString(doc));
-                response.EnsureSuccessStatusCode();
-                var json = await response.Content.ReadAsStringAsync();
-                using var document = JsonDocument.Parse(json);
+                using var document = await ReadJsonAsync(response);
                 return DataTableBuilder.FromDictionaries("document", new[] { document.RootElement }, 200);
-            }
-            catch (Exception ex)
-            {
-                return DataTableBuilder.FromLines(new[]
-                {
-                    "CouchDB error: " + ex.GetType().Name,
-                    ex.Message
-                });
-            }
+            });
         }
 
         // For example, "orders find selector {\"status\":\"open\"} limit 10" matches. Singleline
@@ -157,9 +179,8 @@
         var find = Regex.Match(trimmed, @"^(?<db>[A-Za-z0-9_$()+\-]+)\s+(?:find\s+)?(?:selector\s+)?(?<selector>\{.*\})(?:\s+(?:limit\s+)(?<limit>\d+))?$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         if (find.Success)
         {
-            try
-            {
-                using var client = CreateClient(connectionString, out _);
+            return await RunRequestAsync(connectionString, async client =>
+            {
                 var db = find.Groups["db"].Value;
                 var limit = 50;
                 if (find.Groups["limit"].Success && int.TryParse(find.Groups["limit"].Value, out var parsedLimit))
@@ -173,9 +194,7 @@
                 // Mango queries are POSTed with the selector and the limit in the body.
                 var body = "{\"selector\":" + find.Groups["selector"].Value + ",\"limit\":" + limit + "}";
                 using var response = await client.PostAsync($"{Uri.EscapeDataString(db)}/_find", new StringContent(body, System.Text.Encoding.UTF8, "application/json"));
-                response.EnsureSuccessStatusCode();
-                var json = await response.Content.ReadAsStringAsync();
-                using var doc = JsonDocument.Parse(json);
+                using var doc = await ReadJsonAsync(response);
                 // The server reply must hold a "docs" array. Otherwise a one-line message is
                 // returned instead of rows.
                 if (!doc.RootElement.TryGetProperty("docs", out var docs) || docs.ValueKind != JsonValueKind.Array)
@@ -194,15 +213,7 @@
                 }
 
                 return DataTableBuilder.FromDictionaries(db, rows, 200);
-            }
-            catch (Exception ex)
-            {
-                return DataTableBuilder.FromLines(new[]
-                {
-                    "CouchDB error: " + ex.GetType().Name,
-                    ex.Message
-                });
-            }
+            });
         }
 
         // Reached when the text matches none of the three command forms.
